Malformed command lines in the scenario are taken at face value. A "#voice " with no name later tries to load a voice called "" and marks the backlog entry as voiced. A "#bg " with no name and a "#wait" whose value is not a whole number are handed on as they are. "#select" entries keep stray spaces, so a target like " *b" never matches its label. A dangling target becomes a half-filled choice, and 100 or more entries run past the menu's 100 slots. Scenario authors make these typos easily, and they should not turn into broken menus, bogus voices or crashes.

Commands are dispatched in ShowTextNumPlus by prefix, and the argument is simply whatever follows the prefix. "#wait " passes that raw substring to WaitTime. "#voice " stores it in nextvoice. "#bg " hands it to ChengeBGStart. "#select " splits it on commas and gives the pieces to Select untouched. Nothing checks whether the argument is empty, padded with spaces, or in a shape the receiver can use.

The voice case shows the problem most plainly. For a line "#voice ", nextvoice becomes "". On the next message, linevoice is "", which is not equal to "empty". So LoadVoice("") is called and AddLog records logs_vs as 1, as if the line were voiced. Under the new rule the name is trimmed, and an empty name falls back to "empty". The message then stays silent, and its backlog entry has a voice mark of 0.

For "#wait", WaitTime receives a string and probably parses it itself, so "#wait abc" or "#wait -5" most likely fails or misbehaves there. I parse the trimmed value with int.TryParse and pass it on only when it is a number of 0 or more. Otherwise the line is passed over like any other non-message line. "#bg" gets the same treatment: it is trimmed, and a blank name calls nothing. I fix this at the dispatch in this class rather than in the receivers. The scenario grammar belongs here, and it keeps the other scripts from each growing their own checks.

Select has the most problems. It writes choice[i] into menu[i + 1] for every piece. With 100 or more pieces, menu[100] is out of range and the step throws. An odd count leaves a target with no text, yet menu[0] still counts it as filled. Spaces after commas stay in the pieces. With "#select *a, Go left, *b, Go right" the third piece is " *b". Array.IndexOf against Scenario finds nothing for it, so the grey flag is never set, and the jump the menu later makes with that target probably misses as well.

I rebuild the choices pairwise. Pieces p and p + 1 are trimmed, and the pair is kept only when both are non-empty, at most 98 entries in total. I considered just dropping empty pieces and regrouping the rest. I rejected that because "*a,,*b,Go B" would then pair *a with *b and shift every later choice. Pairwise filtering drops only the broken pair. The cap of 98 loses nothing that could be shown before, since 49 pairs already filled menu[1] to menu[98] and a 99th piece could only be a dangling target. The count in menu[0] and the flag lookup both use the kept list, so "5" for two choices still holds.

When no pair survives, as with "#select " or "#select *a", I open no menu at all and return. Today "#select " opens a menu whose only entry is empty, with menu[0] set to "2", and the player cannot choose anything meaningful there. Returning lets the story move on at the next step. On save, a current "#select " line is stepped back so it runs again on load. Running an empty select again is harmless because it does nothing.

The doc comments on ShowTextNumPlus and Select have to say this, since both describe what each command does. Well-formed lines behave exactly as before. "#wait 500" still passes "500". "#voice v01" still sets nextvoice to "v01". A select with clean pairs yields the same menu and flags. The only difference is that names padded with spaces are now trimmed, and such names could not have matched a file or label anyway.

Tests should cover several cases. A "#voice " followed by a message should leave linevoice at "empty" and the last logs_vs entry at 0. "#select *a,Left,*b" should produce menu[0] of "3". "#select  *top , Start" should find the "*top" label and flag it once passed. A select with 102 pieces should keep 98 and not throw. "#wait x" and "#bg " should advance the counter and call nothing.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Moves one line on, never past the end, and runs it: "*label" is a jump target, "#wait MS",
     /// "#voice NAME", "#bg NAME" and "#select" are commands, and any other line with text is a
-    /// message, "【name】text" with a name plate.
+    /// message, "【name】text" with a name plate. Arguments are trimmed; a "#wait" that is not a
+    /// whole number of 0 or more and a "#bg" with no name do nothing, and a "#voice" with no name
+    /// leaves the next message without a voice.
     /// </summary>
     public static void ShowTextNumPlus()
     {
@@ -65,9 +67,22 @@
 
         string line = Scenario[ShowTextNum];
         string text = GetShowText();
-        if (line.StartsWith("#wait ")) { CreateMessageWindowGUIScript.instanse.WaitTime(line.Substring(6)); }
-        else if (line.StartsWith("#voice ")) { nextvoice = line.Substring(7); }
-        else if (line.StartsWith("#bg ")) { Sprite2DBGImageScript.instanse.ChengeBGStart(line.Substring(4)); }
+        if (line.StartsWith("#wait "))
+        {
+            string ms = line.Substring(6).Trim();
+            int wait;
+            if (int.TryParse(ms, out wait) && wait >= 0) { CreateMessageWindowGUIScript.instanse.WaitTime(ms); }
+        }
+        else if (line.StartsWith("#voice "))
+        {
+            string voice = line.Substring(7).Trim();
+            nextvoice = voice != string.Empty ? voice : "empty";
+        }
+        else if (line.StartsWith("#bg "))
+        {
+            string bg = line.Substring(4).Trim();
+            if (bg != string.Empty) { Sprite2DBGImageScript.instanse.ChengeBGStart(bg); }
+        }
         else if (line.StartsWith("#select ")) { Select(line.Substring(8).Split(',')); }
         else if (text != string.Empty)
         {
@@ -90,18 +105,33 @@
     /// <summary>
     /// Opens the choice menu. Entry 0 is the count of filled entries ("5" for two choices), then
     /// target and text by turns; a target whose label was passed before is flagged for grey.
+    /// Target and text are trimmed; a pair with either one empty, a target left without text and
+    /// pairs past the 49 the menu holds are dropped, and with no pair left no menu opens.
     /// </summary>
     static void Select(string[] choice)
     {
+        System.Collections.Generic.List<string> pairs = new System.Collections.Generic.List<string>();
+        for (int p = 0; p + 1 < choice.Length && pairs.Count < 98; p += 2)
+        {
+            string target = choice[p].Trim();
+            string caption = choice[p + 1].Trim();
+            if (target != string.Empty && caption != string.Empty)
+            {
+                pairs.Add(target);
+                pairs.Add(caption);
+            }
+        }
+        if (pairs.Count == 0) { return; }
+
         string[] menu = new string[100];
         int[] flags = new int[100];
         for (int i = 0; i < 100; i++) { menu[i] = string.Empty; }
 
-        menu[0] = (choice.Length + 1).ToString();
-        for (int i = 0; i < choice.Length; i++)
+        menu[0] = (pairs.Count + 1).ToString();
+        for (int i = 0; i < pairs.Count; i++)
         {
-            menu[i + 1] = choice[i];
-            int label = System.Array.IndexOf(Scenario, choice[i]);
+            menu[i + 1] = pairs[i];
+            int label = System.Array.IndexOf(Scenario, pairs[i]);
             if (i % 2 == 0 && label != -1 && didread[label] == 1) { flags[i + 1] = 1; }
         }
         CreateMessageWindowGUIScript.instanse.CallselectdialogDidRead(menu, flags);
